The random name button in the rename dialog can fill in a nickname that is longer than the game accepts, so the player only finds out on trying to submit it. The button should offer names within the length limit whenever it can, so a suggestion is normally usable as it stands.

`randomName` draws one entry from each of three lists, joins them around a middle dot and writes the result straight into `nameTxt.text`. Nothing there looks at length. The limit is applied only in `sendChangeName`, which builds the packet when the UTF-8 byte count is at most `AppConst.roleNameLimitLength * 3`. The dialog can therefore suggest a name that it then declines to send.

I want both places to use the same rule, so I move the byte count and comparison into `isNameLengthOk` and call it from each. Repeating the formula in the draw would invite the two to drift apart. Filtering the lists beforehand does not work well, because the limit applies to the joined name and not to any single part. Drawing again is simpler and leaves the lists alone.

Redrawing needs one generator that lives across tries. The present code creates three in quick succession, and time-seeded generators can share a seed, so creating them inside a loop could give the same name each time. With one generator the three indexes also stop being tied to each other, which slightly changes which combinations come up. The `Next(1, Count)` range stays as it is. The loop stops after 20 tries, so a name table with few or no short combinations cannot hang the dialog; the last draw is then shown even if it is too long, and `sendChangeName` still refuses to send it.

Take a limit of 6, which is 18 bytes. Parts "Alexander", "Maria" and "Fernandez" make 9 + 5 + 2 + 9 = 25 bytes, counting the dot as two. Today that name lands in the field; with the loop it is discarded and another is drawn. "Ann", "Lee" and "Cole" make 12 bytes and are shown at once in both cases. A test should pin down exactly 18 bytes as accepted and 19 as rejected, and check that a table with only long names still ends with a name shown.

@@ -100,18 +100,24 @@
                 mingList2.Add(cfg);
 			}
 		}
+		// One generator serves every draw, because generators created together can share a seed.
 		System.Random rand = new System.Random();
-		// `Next(1, Count)` yields an index from 1 to Count-1. For example, a list of 5 gives 1 to
-		// 4.
-		int n1 = rand.Next(1,xingList.Count);
-		System.Random rand1 = new System.Random();
-		int n2 = rand1.Next(1,mingList1.Count);
-		System.Random rand2 = new System.Random();
-		int n3 = rand2.Next(1,mingList2.Count);
-
-		// Joins a first-list name, a second-list name, a middle dot and a third-list name, in that
-		// order.
-		nameTxt.text =GameTools.GetArrStringToString(new string[]{xingList[n1].name, mingList1[n2].name,"·",mingList2[n3].name});
+		string drawName;
+		int tryCount = 0;
+		// Draws again while the name is too long to send. After 20 tries the last one is shown anyway.
+		do {
+			// `Next(1, Count)` yields an index from 1 to Count-1. For example, a list of 5 gives 1 to
+			// 4.
+			int n1 = rand.Next(1,xingList.Count);
+			int n2 = rand.Next(1,mingList1.Count);
+			int n3 = rand.Next(1,mingList2.Count);
+
+			// Joins a first-list name, a second-list name, a middle dot and a third-list name, in that
+			// order.
+			drawName = GameTools.GetArrStringToString(new string[]{xingList[n1].name, mingList1[n2].name,"·",mingList2[n3].name});
+			tryCount++;
+		} while (!isNameLengthOk(drawName) && tryCount < 20);
+		nameTxt.text = drawName;
 
 	}
 
@@ -172,13 +178,18 @@
                 break;
         }
     }
-    void sendChangeName(object obj)
-    {
-		var bytes =System.Text.Encoding.UTF8.GetBytes(nameTxt.text);
+    bool isNameLengthOk(string name)
+    {
+		var bytes =System.Text.Encoding.UTF8.GetBytes(name);
 		int tmpnameLen = bytes.Length;
 		// The byte limit is three times `roleNameLimitLength`. With a limit of 6, that allows 18
 		// bytes: 6 three-byte UTF-8 characters, or 18 ASCII letters.
-		if (tmpnameLen <= AppConst.roleNameLimitLength * 3) {
+		return tmpnameLen <= AppConst.roleNameLimitLength * 3;
+    }
+
+    void sendChangeName(object obj)
+    {
+		if (isNameLengthOk(nameTxt.text)) {
 			ChangeNamePacket packet = new ChangeNamePacket ();
 			packet.data.nickname = nameTxt.text;
 			GameMain.Instance.Send (packet);
